The cave tint should follow the cave collider's real horizontal span. Today the hero's distance is measured from the cave's own x position, using a width read once at start. If the collider sits off-centre, the cave stays opaque with the hero under one end and turns translucent with the hero outside the other. If the collider is disabled at start, the cave never tints; if it is rescaled later, the old width still applies. A range event arriving before start-up finishes should also work. Caves with centred, unchanging colliders must behave as they do now.

The stay handler decides whether the hero is behind the cave with two tests: the hero's z against the cave's z, and the squared x-distance between them against myColliderExtentsX. That field holds the square of the collider's half-width. The z test is fine. The x test mixes two sources, because the width comes from the collider while the middle of the span is taken to be the transform's own x.

That only works when the collider is centred on the transform. A box collider has a centre of its own, and myCollider is a public field that can point at a collider on another object, so nothing guarantees it. Take a cave at x 10 whose collider is centred at 11 with a half-width of 2. The collider covers 9 to 13, but the present test accepts 8 to 12.

With a hero at x 12.5 and a greater z, distToHero is -2.5 and its square is 6.25, which is not below 4, so the cave stays opaque although the hero is within the collider's span. With a hero at 8.5 the distance is 1.5 and the square is 2.25, so the cave turns translucent although the hero is outside. Once I measure from the collider's centre, the first hero is 1.5 away and gives 2.25, which tints, and the second is 2.5 away and gives 6.25, which does not.

The second weakness is when the width is read. Start takes bounds.extents once and never again. Unity reports an empty bounding box for a disabled collider, so a cave whose collider is off at that moment stores 0. The tint condition is then a squared distance strictly below 0, which no hero can meet, even one standing exactly at the cave's x. Enabling the collider afterwards changes nothing, because no later read takes place. A collider that is rescaled during play has a milder form of the same problem: the old width stays in force.

So I want the span measured when it is needed, which is on each stay event. Reading Collider.bounds is cheap, and the handler already reads several transform positions per event, so I see no reason to build a scheme that detects changes to the collider. I keep the reading in Start as well. It gives the cave a known span from the beginning if the collider is switched off before the hero first arrives, which matches what the stored width provides today.

Reading on every event brings a hazard that a single reading does not have. If the collider is disabled while the hero is behind the cave, a naive fresh read returns an empty box, the half-width drops to 0, and the cave loses its tint. The centre of that box is no use either. The measurement therefore ignores a box without positive width and keeps the last usable values. A collider switched off in mid-play then behaves as it does now, with the earlier width still applying, and one that has never been enabled leaves the half-width at 0, so its cave stays opaque until a real span can be read.

I store the centre as an offset from the cave's x and not as a world position. The retained values have to stay meaningful if the cave moves while its collider is off, and an offset added to the current transform position does that. It also fits the present behaviour, where the transform's x is read afresh each time. For a live collider the two forms amount to the same thing, since the offset is taken from the same position it is added back to.

An obvious alternative is to compare the hero's x directly with bounds.min.x and bounds.max.x. It reads well, but it would need separate handling for the empty box and would discard the squared comparison the class already uses. Keeping myColliderExtentsX as the squared half-width leaves both conditions in their present shape, with only the point of measurement corrected. The existing explanation of why the width is squared is still true, so it belongs beside the code that does the squaring.

The boundaries need care. Tinting requires a strictly greater z and a squared distance strictly below the limit, while clearing requires a strictly smaller z or a squared distance strictly above it. A hero exactly on an edge therefore keeps whatever state the cave is in, which prevents pointless switching there. I keep all four operators as they are. Both branches compute the same distance, so computing it once ahead of them means they cannot drift apart.

There is also an ordering gap. The header comment says range events are subscribed while the component is enabled, and enabling comes before Start. myTransform is assigned in Start, so a stay event that arrives in between dereferences a null transform. Since the measurement itself now depends on myTransform, I assign it in Awake, and the first event can then measure the span without waiting for Start. Whether the interaction controller ever fires that early still has to be checked, but relying on Awake costs nothing.

For a centred collider that never changes, the offset is 0 and the half-width is the same, so the outcome matches today's. One subtlety is a cave that is moving: collider bounds can trail the transform until physics synchronises, so the span may lag briefly. Caves probably stand still, and the collider's own position is the one the tint is supposed to follow.

A test should pin the off-centre example on both sides, 12.5 tinting and 8.5 not, along with a centred collider giving the same answers as before. It should also cover a collider that is disabled at start and enabled later, which must tint on the next stay event with the hero inside; a collider disabled while the cave is tinted, which must keep its tint while the hero stays put; a rescaled collider; and a hero exactly on the edge, who must leave the state unchanged from either side.

@@ -1,6 +1,8 @@
 /*
- * Tints a cave's body and roof sprites with a translucent colour while the hero stays within its
- * horizontal span at a greater z than the cave, and restores the original colours otherwise. Range
+ * Tints a cave's body and roof sprites with a translucent colour while the hero stays within the
+ * horizontal span of its collider at a greater z than the cave, and restores the original colours
+ * otherwise. The span is read again on every stay event, so a collider that is off-centre, rescaled
+ * or enabled late is still matched. Range
  * events come from the hero interaction controller, subscribed only while this component is
  * enabled. isTransparent holds the current state, so colours are rewritten only when it changes.
  */
@@ -17,7 +19,10 @@
 	private Color caveBodyOriginalColor;
 	private Color caveRoofOriginalColor;
 
+	// Last usable span of myCollider, see MeasureSpan. The half-width is stored squared, and the
+	// centre as an offset from the cave's x so that it stays valid if the cave moves.
 	float myColliderExtentsX;
+	float myColliderOffsetX;
 	
 	Transform myTransform;
 
@@ -39,6 +44,10 @@
 
 	void Awake ()
 	{
+		// Set here and not in Start, because range events are subscribed in OnEnable and can
+		// arrive before Start has run.
+		myTransform = transform;
+
 		// Captured before any tint so RemoveTransparency can restore them.
 		caveBodyOriginalColor = caveBodySprite.color;
 		caveRoofOriginalColor = caveRoofSprite.color;
@@ -46,11 +55,8 @@
 
 	void Start () 
 	{
-		myTransform = transform;
-		// Stores the squared half-width, compared with the squared x-distance to avoid a square
-		// root. A half-width of 2 gives 4, so a hero 1.5 away (2.25) counts as inside and one 2.5
-		// away (6.25) as outside.
-		myColliderExtentsX = myCollider.bounds.extents.x * myCollider.bounds.extents.x;
+		// Gives the cave a span to fall back on if the collider is disabled before the hero comes.
+		MeasureSpan();
 	}
 
 	public void MakeTransparent()
@@ -65,6 +71,35 @@
 		caveRoofSprite.color = caveRoofOriginalColor;
 	}
 	
+	// Reads where the collider currently lies along x. The collider need not be centred on the
+	// cave, so its centre is kept as well as its width.
+	void MeasureSpan()
+	{
+		Bounds span = myCollider.bounds;
+
+		// A disabled collider reports an empty box, whose centre means nothing either. Keep the
+		// last usable span until there is a real one to read.
+		if (span.extents.x <= 0f)
+		{
+			return;
+		}
+
+		myColliderOffsetX = span.center.x - myTransform.position.x;
+
+		// Stores the squared half-width, compared with the squared x-distance to avoid a square
+		// root. A half-width of 2 gives 4, so a hero 1.5 away (2.25) counts as inside and one 2.5
+		// away (6.25) as outside.
+		myColliderExtentsX = span.extents.x * span.extents.x;
+	}
+
+	// Squared x-distance between the hero and the centre of the collider's span.
+	float SqrDistToSpanCenter(GameObject hero)
+	{
+		float spanCenterX = myTransform.position.x + myColliderOffsetX;
+		float distToHero = spanCenterX - hero.transform.position.x;
+		return distToHero * distToHero;
+	}
+
 	void OnHeroEnter(GameObject hero)
 	{
 
@@ -77,12 +112,15 @@
 
 	void OnHeroStayInRange(GameObject hero)
 	{
+		// The collider may have been enabled, moved or rescaled since the last event.
+		MeasureSpan();
+		float sqrDistToHero = SqrDistToSpanCenter(hero);
+
+		// A hero exactly on an edge of the span matches neither test and keeps the current state.
 		if (isTransparent)
 		{
 			//only allow one transparency on this side of cave
-			float distToHero = myTransform.position.x - hero.transform.position.x;
-
-			if (hero.transform.position.z < myTransform.position.z || distToHero * distToHero > myColliderExtentsX)
+			if (hero.transform.position.z < myTransform.position.z || sqrDistToHero > myColliderExtentsX)
 			{
 				RemoveTransparency();
 				isTransparent = false;
@@ -91,8 +129,7 @@
 		else
 		{
 			//only allow transparency on one side of the cave because there is two layers
-			float distToHero = myTransform.position.x - hero.transform.position.x;
-			if (hero.transform.position.z > myTransform.position.z && distToHero * distToHero < myColliderExtentsX)
+			if (hero.transform.position.z > myTransform.position.z && sqrDistToHero < myColliderExtentsX)
 			{
 				MakeTransparent();
 				isTransparent = true;
